The replay player trusts whatever it is given. A recording whose header declares zero bins, a non-finite or inverted dB range, or a spectrum row with no bins is accepted when it is opened, then fails deep inside playback. A 512-bin file with a short row throws an index error from a timer tick. A NaN passed to Seek or SetSpeed leaves playback stuck, never advancing and never reaching the end. If a subscriber throws during a tick, the same record is retried every tick.

Bad recordings should be rejected with a clear message when they are opened. Non-numeric seek and speed values should be refused. Short rows should be tolerated the same way at every bin count, and a failing dispatch should leave the player paused rather than looping. Hosts will now get an exception from the constructor for recordings they could previously open.

The constructor copies `BinCount`, `DbFloor` and `DbCeil` out of the header without looking at them. It sorts the records and never checks that a spectrum record carries any data. Every problem with those values therefore shows up later, during playback. At that point the code is running inside a `DispatcherTimer` tick, far from where the file was opened. The host, which builds the player while loading a replay, gets no chance to say "this file is broken."

The sharpest case is in `Dequantize`. When `binCount == dst`, which means the file was written at the display's 512 bins, the loop reads `s.Quant[i]` for every `i` below 512 with no length check. The resampling branch already guards against short rows: its comment says it repeats the last value when a row is shorter than the header's bin count. So a 256-bin file with a truncated row plays, but a 512-bin file with a 300-bin row throws an IndexOutOfRangeException at `i = 300`. That exception comes out of `Tick`.

Empty rows break even the guarded branch. With `s.Quant.Length == 0`, the clamp sets `srcIdx` to -1 and the read fails. A header `binCount` of 0 sends every row down the resampling branch with `srcIdx` always 0. A negative count produces negative indices. Neither is a recording that can be displayed.

The dB range is passed straight to `KdLogFormat.DequantizeDb`. I expect that function maps quantized values linearly between floor and ceiling. If so, an infinite or NaN bound turns every row into NaN, and a ceiling at or below the floor gives a flat or upside-down spectrum. None of that is a sensible recording either.

I will validate all of this once, in the constructor. A bin count of zero or less, a non-finite bound, or a ceiling not above the floor raises an InvalidDataException whose message gives the offending values. A single pass over the sorted records rejects any spectrum record with no bins and names its timestamp. InvalidDataException lives in System.IO, so the file gains that import. I prefer failing at construction over clamping or substituting defaults. A replay of garbage is worse than a message, and the view model constructs the player when it opens a log, which is the natural place to surface the error. This is the one change a caller will notice: files that used to open and then misbehave now throw from `new KdLogPlayer(log)`.

Rows that are short but not empty I keep tolerating, because the file already chose that policy for mismatched bin counts. I make the fast path take only rows that actually hold at least `dst` values. A short row at 512 bins then falls into the nearest-index branch. There `srcIdx` is `i * 512 / 512 = i`, clamped to the last index. For the 300-bin row, positions 0 to 299 come through unchanged and 300 to 511 repeat the value at 299, instead of throwing. Rows at or above 512 behave exactly as they do now.

Seek and SetSpeed both lean on `Math.Clamp`, which passes NaN through untouched. `Seek(double.NaN)` sets `virtualMs` to NaN. `UpperBound(NaN)` returns 0, because `TRelMs <= NaN` is always false, so the cursor rewinds to the start. After that, `Play` compares `NaN >= DurationMs`, gets false, and starts the clock from a NaN base. In every tick `virtualMs` stays NaN, the end check never fires, and `DispatchUpTo(NaN)` dispatches nothing. The player reports itself as playing forever. `SetSpeed(double.NaN)` does the same to `elapsed`.

Both methods now throw ArgumentOutOfRangeException for NaN before touching any state. Infinities I leave alone, because the clamp already turns them into the bounds: `Seek(+∞)` lands on `DurationMs`, and `SetSpeed(+∞)` gives 4×. The view model only passes slider values times 1000, event timestamps, and entries from its speed table, all ordinary finite numbers, so it is unaffected.

The last gap is what happens when a subscriber throws mid-tick. `DispatchUpTo` calls `Dispatch(records[cursor])` and only then does `cursor++`, so the failing record is never consumed. If the host's dispatcher treats the exception as handled, the timer is still running. Sixteen milliseconds later the same record is dispatched again and throws again, indefinitely.

I will move the increment ahead of the dispatch. Each record is taken, marked consumed, and then either skipped (raw records while frame-stepping) or dispatched. On the success path the order of events is unchanged. I also wrap the body of `Tick` in a catch that calls `Pause()` and rethrows. The exception still reaches the host as it does today, but the timer is stopped and `IsPlaying` reads false, so the play button reflects reality. The player sits just past the failing record, and pressing Play continues from there instead of hitting it again.

I considered swallowing subscriber exceptions, but that would hide bugs in the paint code, and this class has no logging to report them through. `StateChanged` at the end of the tick goes inside the same try for the same reason. If `Pause` itself throws from its `StateChanged`, the second `Pause` in the catch returns early because `playing` is already false, so the original exception still propagates.

Tests should pin down the following. A header with zero bins, an infinite floor, and a ceiling equal to the floor each throw from the constructor. A spectrum record with an empty `Quant` throws from the constructor. A 512-bin file with a 300-bin row dispatches a row whose indices 300 to 511 equal index 299. `Seek(double.NaN)` and `SetSpeed(double.NaN)` throw and leave `PositionMs` and `Speed` as they were. A `SpectrumDispatched` handler that throws on the first row leaves `IsPlaying` false and the cursor past that row, so the next Play does not re-deliver it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Avalonia.Threading;
 using PelvaVio.V3.Core;
@@ -68,6 +69,22 @@
         binCount = log.Header.BinCount;
         dbFloor = log.Header.DbFloor;
         dbCeil = log.Header.DbCeil;
+        // A malformed header or an empty spectrum row would otherwise only surface once playback
+        // reaches it, as an index failure inside a timer tick. Reject it here, while the host is
+        // still opening the recording and can report it.
+        if (binCount <= 0)
+            throw new InvalidDataException(
+                $"Recording header declares {binCount} spectrum bins; at least one is required.");
+        if (!float.IsFinite(dbFloor) || !float.IsFinite(dbCeil) || dbCeil <= dbFloor)
+            throw new InvalidDataException(
+                $"Recording header has an invalid dB range (floor {dbFloor}, ceiling {dbCeil}); " +
+                "both must be finite and the ceiling must be above the floor.");
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (records[i] is KdSpectrumRecord s && s.Quant.Length == 0)
+                throw new InvalidDataException(
+                    $"Spectrum record at {records[i].TRelMs} ms has no bins.");
+        }
         // A header duration of 0 falls back to the last record's timestamp; an empty recording has
         // duration 0.
         DurationMs = log.Header.DurationMs != 0
@@ -112,6 +129,9 @@
 
     public void SetSpeed(double s)
     {
+        // Math.Clamp passes NaN straight through, which would freeze the virtual clock at NaN.
+        if (double.IsNaN(s))
+            throw new ArgumentOutOfRangeException(nameof(s), s, "Playback speed must be a number.");
         // Re-bases the clock at the current position so the new speed only applies from here on,
         // with no jump backwards or forwards.
         speed = Math.Clamp(s, 0.25, 4.0);
@@ -123,6 +143,10 @@
     /// display history leading up to the seek target.</summary>
     public void Seek(double ms)
     {
+        // Math.Clamp passes NaN straight through, which would leave the playhead at NaN: the
+        // end-of-recording check never fires and nothing is ever dispatched again.
+        if (double.IsNaN(ms))
+            throw new ArgumentOutOfRangeException(nameof(ms), ms, "Seek position must be a number.");
         SeekInternal(Math.Clamp(ms, 0, DurationMs), repaint: true);
         StateChanged?.Invoke();
     }
@@ -164,16 +188,27 @@
         // of recording.
         var elapsed = clock.Elapsed.TotalMilliseconds * speed;
         virtualMs = clockBaseMs + elapsed;
-        // Flushes every remaining record, raw ones included, before pausing at the end.
-        if (virtualMs >= DurationMs)
-        {
-            virtualMs = DurationMs;
-            DispatchUpTo(DurationMs, includeRaw: true);
+        try
+        {
+            // Flushes every remaining record, raw ones included, before pausing at the end.
+            if (virtualMs >= DurationMs)
+            {
+                virtualMs = DurationMs;
+                DispatchUpTo(DurationMs, includeRaw: true);
+                Pause();
+                return;
+            }
+            DispatchUpTo(virtualMs, includeRaw: true);
+            StateChanged?.Invoke();
+        }
+        catch
+        {
+            // A subscriber threw while a record was being replayed. Stop the timer before the
+            // exception leaves the tick, so a host that survives it is left paused just past the
+            // failing record instead of re-entering playback on every tick.
             Pause();
-            return;
-        }
-        DispatchUpTo(virtualMs, includeRaw: true);
-        StateChanged?.Invoke();
+            throw;
+        }
     }
 
     private void DispatchUpTo(double ms, bool includeRaw)
@@ -181,15 +216,15 @@
         // Records sharing a timestamp with ms count as reached and go out in this call.
         while (cursor < records.Length && records[cursor].TRelMs <= ms)
         {
+            // Consumed before it is dispatched, so a subscriber that throws on this record
+            // cannot make the next call dispatch it again.
+            var r = records[cursor];
+            cursor++;
             // When raw records are excluded (frame stepping), skip past them without
             // dispatching; they still count as consumed.
-            if (!includeRaw && records[cursor] is KdRawRecord)
-            {
-                cursor++;
+            if (!includeRaw && r is KdRawRecord)
                 continue;
-            }
-            Dispatch(records[cursor]);
-            cursor++;
+            Dispatch(r);
         }
     }
 
@@ -268,8 +303,10 @@
         // Resample the file's N-bin row into the display's fixed 512-wide buffer by
         // nearest-index mapping when N ≠ 512, so a file written at a different bin
         // count still maps onto the same display width instead of a ragged edge.
+        // A row shorter than the display width takes the mapping path too, even at
+        // N = 512, so it repeats its last value instead of reading past its end.
         int dst = rowBuf.Length;
-        if (binCount == dst)
+        if (binCount == dst && s.Quant.Length >= dst)
         {
             for (int i = 0; i < dst; i++)
                 rowBuf[i] = KdLogFormat.DequantizeDb(s.Quant[i], dbFloor, dbCeil);
